Music in the menus and the restaurant cuts hard today. Switching from menu music to gameplay music stops one track and starts the next at full volume in the same frame. Pausing gameplay silences the music instantly, and resuming brings it back just as abruptly. Music changes, pauses and resumes should fade smoothly over a short time that can be set per scene, with zero keeping the present instant behaviour. Moving the music slider during a fade must still work, and a fade must finish even while the game's time scale is 0.

Today playMusic_Sound keeps the current track only when the same clip is already playing. For any other clip it assigns the clip, sets loop and calls Play on musicSource in one go, so the old track stops and the new one starts at full level in the same frame. gp_Sound_Stop calls Pause straight away and gp_Sound_Resume calls UnPause straight away. Every music transition in the game is a cut, which is what I want to soften.

The main obstacle is how the music slider is kept in step. Update compares musicSilder.value with musicSource.volume and calls set_AudioListinerMusic whenever they differ. That setter writes the value back onto musicSource.volume. A fade works by changing musicSource.volume over several frames. With the present check, the first frame of a fade would look like a slider change, and the source would jump straight back to the slider's level. The fade could never run. So musicSource.volume can no longer mean both the level the player chose and the level that is sounding right now.

I split those two ideas. A private musicVolume holds the level the player chose on the slider. A private fadeLevel holds a multiplier between 0 and 1. The source always gets musicVolume times fadeLevel through one small ApplyMusicVolume helper, and the Update check compares the slider with the chosen level instead of the source. The slider can now sit still while the source volume moves.

Take a slider at 0.8 halfway through a fade out. Under the present lines the source would sit at 0.4, Update would see 0.8 against 0.4, and it would push 0.8 back onto the source. Under the new lines Update compares 0.8 with musicVolume, which is 0.8, so it does nothing. The source stays at 0.4 and the fade continues. If the player drags the slider to 0.6 mid-fade, set_AudioListinerMusic stores 0.6 and applies it at once as 0.6 times the current fadeLevel. The change is heard immediately and the fade goes on from there.

Where musicVolume starts needs care. The scene setup adds the component with AddComponent and only afterwards assigns musicSource. Unity runs Awake inside AddComponent, so musicSource is still null there and I cannot read its volume in Awake. I give musicVolume a starting value below zero that means "not read yet". The first use reads musicSource.volume. Every write to the source goes through ApplyMusicVolume, which reads the level before writing, so that first read always sees the source's own starting volume and never a faded one.

The fade itself steps in Update with Mathf.MoveTowards toward fadeTarget. The step is Time.unscaledDeltaTime divided by a new public musicFadeTime, which defaults to half a second. I use unscaled time on purpose. Gameplay pausing quite probably sets the time scale to 0, and a fade out driven by scaled time would then freeze halfway and never reach the pause. At 60 frames a second the step is about 0.033 per frame, so a full fade takes the half second intended.

A fade out can end in one of two ways: a clip change or a pause. I keep a pendingClip for the first and a pauseAfterFade flag for the second. When fadeLevel and fadeTarget are both 0, FinishFadeOut either pauses the source or starts the pending clip. Starting any clip goes through one StartMusic helper. It assigns the clip, sets loop, drops the level to 0, calls Play and fades in. The existing comment about loop being set on every new clip moves there, because that is now the only place it happens.

I considered a coroutine per fade, or a second music source for a true crossfade. A coroutine makes overlapping requests hard to reason about. A menu click during a fade would need the running coroutine stopped and its state rebuilt. A second source would break the promise, made in the file header, that music lives on musicSource. It would also need changes to the scene setup, which creates exactly three sources. One fade state stepped in Update keeps every request simple: each one sets a target and, where needed, a pending clip or the pause flag, and the next frame carries on.

playMusic_Sound keeps its existing rule that the same clip already playing is not restarted. In that case it also clears any pending switch or pause and fades back in. That covers a menu that asks for its music again while the music is still fading toward something else. If nothing is audible, meaning the source is not playing or the fade already sits at 0, the new clip starts at once with a fade in. Otherwise the clip becomes pending and the current music fades out first. A paused source reports isPlaying as false, so asking for music while paused still restarts it from the start, just as it does now.

gp_Sound_Stop now sets pauseAfterFade and fades to 0. When the fade ends the source pauses, and the play position is kept as before. gp_Sound_Resume clears the flag, calls UnPause and fades back in. If resume arrives while the pause fade is still running, UnPause has nothing to resume on a source that is still playing, and the fade simply turns around. If a clip change was pending when the pause was asked for, the pause wins and the change waits. On resume the pending clip starts if the music is already silent. Otherwise the running fade out carries on, and with the flag now clear it ends in the clip change.

A musicFadeTime of 0 or less has to reproduce today's cuts exactly. FadeTo sets fadeLevel straight to the target in that case and then checks for a finished fade out itself, because Update will never see a difference to act on. With the fade time at 0, switching clips works like this: FadeTo(0) drops the level to 0, FinishFadeOut starts the pending clip, and StartMusic's FadeTo(1) restores full level, all within the same call. That is the same immediate switch as before. A pause is likewise immediate.

Some callers will notice a difference. Music switches now take about musicFadeTime to fade out and then musicFadeTime to fade in, and gp_Sound_Stop pauses only after its fade. Code that reads musicSource.volume will see the faded value during a transition rather than the slider's value. The level results, the effects and the master volume slider are untouched. PlayerPrefs still stores the slider value under "savedMusicVolume", not the faded value, so saved settings keep their meaning.

I also update the header comment and the class summary to mention the fades and unscaled time. The comment on the Update check gets a note on why it compares against the chosen level. The old requirement that musicSource is assigned whenever musicSilder is set still holds, because the first read of the chosen level touches musicSource.

A test should pin several behaviours. With musicFadeTime at 0, playMusic_Sound switches clips and sets full volume in one call. With a positive fade time, the old clip stays on musicSource until the fade out completes. With the slider at 0.8 during a fade, set_AudioListinerMusic is not re-triggered and the source volume stays below 0.8. gp_Sound_Stop followed by gp_Sound_Resume before the fade ends leaves the music playing at full level, not paused. Asking for the same clip mid fade out cancels the pending switch.

@@ -3,7 +3,8 @@
  * resultSource, so a result sound or an effect never replaces the music clip. The static _instance
  * makes the first copy the singleton that survives scene loads. Update polls the two sliders each
  * frame and pushes any changed value through the setters, and the setters write the value back to
- * the slider, so the next frame sees no difference.
+ * the slider, so the next frame sees no difference. Music changes, pauses and resumes fade over
+ * musicFadeTime in unscaled time, so a fade still finishes while the game's time scale is 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,7 @@
 /// <summary>
 /// Music and effect sounds for the menus and the restaurant. The first instance lives across scene
 /// loads; later copies remove themselves. Volumes are saved under "savedVolume" and "savedMusicVolume".
+/// Switching, pausing and resuming the music fades it instead of cutting it off.
 /// </summary>
 public class SoundManager_Script : MonoBehaviour
 {
@@ -35,6 +37,18 @@
     public Slider volumeSilder;
     public Slider musicSilder;
 
+    // Seconds a music change, pause or resume takes to fade; 0 or less switches at once.
+    public float musicFadeTime = 0.5f;
+
+    // The music slider's level; musicSource.volume is this times fadeLevel. Below 0 until first read.
+    private float musicVolume = -1f;
+    private float fadeLevel = 1f;
+    private float fadeTarget = 1f;
+    // Clip that starts once the running music has faded out.
+    private AudioClip pendingClip;
+    // Set while a fade out should end in a pause rather than a clip change.
+    private bool pauseAfterFade;
+
     void Awake()
     {
         if (_instance == null)
@@ -57,37 +71,113 @@
             set_AudioListinerVolume(volumeSilder.value);
         }
         // The check only covers the slider, so musicSource must be assigned whenever musicSilder
-        // is set.
-        if (musicSilder != null && musicSilder.value != musicSource.volume)
+        // is set. It compares against the chosen music level rather than musicSource.volume,
+        // because a fade moves the source's volume while the slider stays where it is.
+        if (musicSilder != null && musicSilder.value != MusicVolume())
         {
             set_AudioListinerMusic(musicSilder.value);
         }
-    }
-
-    public void playMusic_Sound(AudioClip clip)
-    {
-        // The same music already playing goes on instead of starting over.
-        if (musicSource.clip == clip && musicSource.isPlaying)
-        {
-            return;
-        }
+        UpdateMusicFade();
+    }
+
+    float MusicVolume()
+    {
+        // Read on first use rather than in Awake, since musicSource may be assigned after Awake.
+        if (musicVolume < 0f)
+        {
+            musicVolume = musicSource.volume;
+        }
+        return musicVolume;
+    }
+
+    void UpdateMusicFade()
+    {
+        if (musicSource == null || fadeLevel == fadeTarget)
+        {
+            return;
+        }
+        // Unscaled time, so a fade started while the game is paused still completes.
+        float step = musicFadeTime > 0f ? Time.unscaledDeltaTime / musicFadeTime : 1f;
+        fadeLevel = Mathf.MoveTowards(fadeLevel, fadeTarget, step);
+        ApplyMusicVolume();
+        if (fadeLevel == 0f && fadeTarget == 0f)
+        {
+            FinishFadeOut();
+        }
+    }
+
+    void FinishFadeOut()
+    {
+        if (pauseAfterFade)
+        {
+            // A clip change waiting behind the pause stays pending until gp_Sound_Resume.
+            musicSource.Pause();
+            return;
+        }
+        if (pendingClip != null)
+        {
+            StartMusic(pendingClip);
+        }
+    }
+
+    void StartMusic(AudioClip clip)
+    {
         // Loop is set on every new clip, so the music repeats until another clip replaces it or it
-        // is paused.
+        // is paused. It starts silent and fades in.
+        pendingClip = null;
         musicSource.clip = clip;
         musicSource.loop = true;
+        fadeLevel = 0f;
         musicSource.Play();
+        FadeTo(1f);
+    }
+
+    public void playMusic_Sound(AudioClip clip)
+    {
+        // The same music already playing goes on instead of starting over; if it was fading out
+        // toward another clip or a pause, it fades back in.
+        if (musicSource.clip == clip && musicSource.isPlaying)
+        {
+            pendingClip = null;
+            pauseAfterFade = false;
+            FadeTo(1f);
+            return;
+        }
+        pauseAfterFade = false;
+        // With nothing audible to fade out, the new clip starts straight away.
+        if (!musicSource.isPlaying || fadeLevel == 0f)
+        {
+            StartMusic(clip);
+            return;
+        }
+        // Other music is playing, so it fades out first and the new clip starts once it is silent.
+        pendingClip = clip;
+        FadeTo(0f);
     }
 
     public void gp_Sound_Stop()
     {
-        // Pause keeps the play position, so gp_Sound_Resume continues from the same point rather
-        // than from the start.
-        musicSource.Pause();
+        // The music fades out and then pauses. Pause keeps the play position, so gp_Sound_Resume
+        // continues from the same point rather than from the start.
+        pauseAfterFade = true;
+        FadeTo(0f);
     }
 
     public void gp_Sound_Resume()
     {
+        pauseAfterFade = false;
+        if (pendingClip != null)
+        {
+            // A clip change asked for before the pause goes ahead now, or once the fade out that
+            // is still running ends.
+            if (fadeLevel == 0f)
+            {
+                StartMusic(pendingClip);
+            }
+            return;
+        }
         musicSource.UnPause();
+        FadeTo(1f);
     }
 
     public void levelFail_Or_CompleteSound(AudioClip clip)
@@ -147,11 +237,33 @@
 
     public void set_AudioListinerMusic(float volume)
     {
-        musicSource.volume = volume;
+        musicVolume = volume;
+        // The fade keeps scaling the new level, so a change mid fade does not cut the fade short.
+        ApplyMusicVolume();
         if (musicSilder != null)
         {
             musicSilder.value = volume;
         }
         PlayerPrefs.SetFloat("savedMusicVolume", volume);
     }
+
+    void FadeTo(float target)
+    {
+        fadeTarget = target;
+        if (musicFadeTime <= 0f)
+        {
+            fadeLevel = target;
+        }
+        ApplyMusicVolume();
+        // A fade out that is already over (no fade time, or the music was already silent) ends now.
+        if (fadeLevel == 0f && fadeTarget == 0f)
+        {
+            FinishFadeOut();
+        }
+    }
+
+    void ApplyMusicVolume()
+    {
+        musicSource.volume = MusicVolume() * fadeLevel;
+    }
 }
